The text form of the Code 49 grouping setting does not follow the rules of the GroupNo property. Text such as "Group=12" is accepted and leaves the options holding a number the property would refuse, and which fails again when saved options are restored. An entry with a space in front, such as " Group=3", is silently ignored, so grouping stays off. Text should accept group numbers 0 to 8 only and report any other whole number, however large, with the property's own out-of-range error. White space before an entry should not matter. Other text should read as today.

The GroupNo setter and the string constructor disagree about what a valid group number is. While grouping is on, the setter throws a BarCodeException with GroupNoOutOfRange for anything below 0 or above 8. The constructor parses whatever follows the prefix with int.Parse and puts the result straight into the groupNo field. It never goes through the setter, so the range rule never applies to text.

Take "Group=12". Under the present lines the entry is longer than six characters, its first six lower-case to "group=", grouping becomes true and groupNo becomes 12. Assigning 12 to GroupNo on an object that is already grouping throws. So the same number is legal or illegal depending on the route it takes in, and the route that accepts it gives no hint that anything is wrong.

The inconsistency has a delayed cost as well. The deserializing constructor restores Grouping and then GroupNo through the property setters. If an instance built from "Group=12" is saved with the values it holds, which is probably what happens, restoring it sets Grouping to true and then throws on 12. The mistake surfaces when the saved state is loaded, far from the text that caused it. Refusing the number while the text is read puts the error where it can be acted on.

The second fault is in how an entry is recognised. The text is split on commas and each piece is compared from its first character. For " Group=3" the first six characters are a space followed by "Group", which is not the prefix, so the piece is skipped and the object ends with grouping false and groupNo 0. A space at the start of the text or after a comma is an ordinary thing to type, and int.Parse already tolerates one after the equals sign, so "Group= 3" works while " Group=3" quietly turns the setting off.

The shortest repair for the range would be to assign the Grouping and GroupNo properties in the constructor, as the deserializing one does. I prefer not to, because both setters call NotifyChange, and reading text raises no notifications at present. Firing them from a half-built object adds a side effect nobody needs. It would also leave very large numbers alone, since those fail inside int.Parse before any setter is reached.

Instead I give the range check a home of its own and let both the setter and the text reader use it. The limits 0 and 8 become named constants, so there is one statement of the range in code and no second copy in the constructor to drift away from the first. The setter keeps its shape: it still looks at the number only while grouping is on, still throws the same exception with the same error code, and still notifies afterwards.

Very large numbers need a decision. "Group=99999999999" does not fit an int, so today int.Parse throws OverflowException. To whoever wrote the text, that is the same mistake as writing 12: a whole number outside the range. I therefore turn the overflow into the same BarCodeException, and catch only OverflowException around the parse. I use the constructor taking just the error code, because that is the one this class already calls.

Text that is not a number is a different matter. "Group=abc" makes int.Parse throw FormatException, and it should go on doing so, because calling it out of range would be misleading. A TryParse would fold both failures into one false result and I would have to work out afterwards which had occurred. Keeping int.Parse preserves the distinction for free, and keeping the current culture leaves the accepted number syntax as it is.

For the white space I trim only the start of each entry. A full Trim looks tidier but would change a corner case: "Group= " is seven characters long today, so it passes the length test and int.Parse throws on the lone space. Trimming the end would shorten it to the bare prefix, which is skipped, and an error would turn into silence. White space after the number needs no help, since int.Parse accepts it already.

With both changes in place, " Group=3" is trimmed to "Group=3", matches, and gives grouping true and groupNo 3. "Group=12" matches as before, but the parsed 12 fails the check and the constructor throws GroupNoOutOfRange, so no object holding 12 comes into being. "GROUP=3" still gives 3, a bare "Group=" is still skipped, and an entry with some other prefix is still ignored without complaint.

Repeated entries deserve a thought. With "Group=2,Group=5" the last one wins, and that stays. With "Group=12,Group=3" the present code ends at 3, whereas the new code stops at the 12. I could check only the final value after the loop, but a non-numeric first entry already stops the reading at that point, so treating an impossible number the same way is consistent and easier to explain.

The risk lies with text stored somewhere that already carries an impossible number. It loads today and will be refused afterwards. I accept that, because the property has never allowed such a value while grouping is on, and substituting another number or dropping the setting would hide the problem again. Whether the type converter wraps or passes on the exception still has to be checked, but it presumably has to cope with exceptions from this constructor already, since non-numeric text raises one.

Tests should pin both edges from text: "Group=0" and "Group=8" are accepted, while "Group=-1", "Group=9" and "Group=99999999999" each raise BarCodeException. They should also cover " Group=3" alone and after a comma, the bare prefix being skipped, and FormatException for both "Group=abc" and "Group= ". On the property side, 9 must throw while grouping is on and be dropped without an error while it is off. The comments on the text reader and on restoring saved values should state the shared range too.

@@ -2,6 +2,9 @@
  * Holds the Code 49 grouping setting in three forms: the Grouping and GroupNo properties, which
  * call NotifyChange; a comma-separated text form read by the string constructor and written by
  * ToString; and the serialized fields Grouping and GroupNo. Equals compares the text forms.
+ *
+ * While grouping is on, the group number must lie from 0 to 8 whichever form it comes from. A
+ * whole number outside that range raises BarCodeException with GroupNoOutOfRange.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,12 @@
 	{
 		private const string DefaultLabel = "(Ћ©“®)";
 		internal const string Empty = "";
+
+		// The group numbers accepted while grouping is on, both ends included. The GroupNo setter
+		// and the string constructor share these limits through CheckGroupNo.
+		private const int MinGroupNo = 0;
+		private const int MaxGroupNo = 8;
+
 		private bool grouping;
 		private int groupNo;
 
@@ -28,7 +37,9 @@
 		protected Code49Options(SerializationInfo info, StreamingContext context)
 		{
 			// Grouping must be restored before GroupNo, because the GroupNo setter keeps a value
-			// only while grouping is true.
+			// only while grouping is true. That setter also refuses a number outside 0 to 8, so
+			// the string constructor has to keep to the same range; otherwise options built from
+			// text could be saved but not restored.
 			Grouping = (bool)info.GetValue("Grouping", typeof(bool));
 			GroupNo = (int)info.GetValue("GroupNo", typeof(int));
 		}
@@ -53,14 +64,47 @@
 			groupNo = 0;
 			foreach (string item in str.Split(new char[] { ',' }))
 			{
+				// White space before an entry is ignored. Only the start is trimmed, so that
+				// "Group= " still counts as a malformed number and not as a bare "Group=".
+				string entry = item.TrimStart();
+
 				// Matches the prefix case-insensitively, e.g. "GROUP=3" gives grouping true and
-				// groupNo 3; a bare "Group=" is skipped, and a non-numeric remainder makes
-				// int.Parse throw.
-				if (item.Length > 6 && item.Substring(0, 6).ToLower(CultureInfo.CurrentCulture) == "group=")
+				// groupNo 3; a bare "Group=" is skipped, and ParseGroupNo throws for a remainder
+				// that is not a number or is out of range.
+				if (entry.Length > 6 && entry.Substring(0, 6).ToLower(CultureInfo.CurrentCulture) == "group=")
 				{
 					grouping = true;
-					groupNo = int.Parse(item.Substring(6), CultureInfo.CurrentCulture);
+					groupNo = ParseGroupNo(entry.Substring(6));
 				}
+			}
+		}
+
+		// Reads the number that follows "Group=" in the text form. Text that is not a number
+		// makes int.Parse throw FormatException; a whole number outside the accepted range is
+		// reported in the same way as by the GroupNo setter.
+		private static int ParseGroupNo(string text)
+		{
+			int value;
+			try
+			{
+				value = int.Parse(text, CultureInfo.CurrentCulture);
+			}
+			catch (OverflowException)
+			{
+				// A number too large for an int is just another number out of range,
+				// e.g. "99999999999".
+				throw new BarCodeException(BarCodeException.ErrorCode.GroupNoOutOfRange);
+			}
+			CheckGroupNo(value);
+			return value;
+		}
+
+		// Throws unless value is a group number that may be used while grouping is on.
+		private static void CheckGroupNo(int value)
+		{
+			if (value < MinGroupNo || value > MaxGroupNo)
+			{
+				throw new BarCodeException(BarCodeException.ErrorCode.GroupNoOutOfRange);
 			}
 		}
 
@@ -123,10 +167,7 @@
 				// only 0 to 8 is accepted.
 				if (grouping)
 				{
-					if (value < 0 || value > 8)
-					{
-						throw new BarCodeException(BarCodeException.ErrorCode.GroupNoOutOfRange);
-					}
+					CheckGroupNo(value);
 					groupNo = value;
 				}
 				NotifyChange();
